Between runs the player keeps whatever vertical speed it had built up. Both speeds grow during a run and are never brought back down. A second run after a long first one starts at the cap instead of the starting speed, which breaks the difficulty curve. The player also flips instantly from full fall to full climb, which feels stiff at higher speeds.

Every run should start from the configured starting speeds and at rest. An optional, tunable acceleration should ease direction changes. It should be off by default so that current scenes behave exactly as they do now.

Today Update does three things to the speeds each active frame. It adds Time.deltaTime times speedGrowingMultiplier to both moveSpeedUp and moveSpeedDown, clamps both to the range 0 to maxSpeed, and then moves the body. The move is straight down by moveSpeedDown times the frame time or straight up by moveSpeedUp times the frame time, depending on whether tapStatus is below zero. The comment gives the growth example: from 2 with multiplier 1, a speed reaches 5 after 3 seconds and never passes maxSpeed.

Nothing ever undoes that growth. resetPlayer hides the effects, re-enables the sprite and the two animators, fires "start" and puts the player back at x 0, y 6, but it leaves both speed fields alone. setImmortal does not touch them either. With the defaults of 2, a multiplier of 1 and maxSpeed 10, a first run that lasts 8 seconds or more leaves both speeds clamped at 10. The next run then begins at 10 instead of 2, so the early, easy part of a run exists only once per session. That is a real gap in a class whose job is the falling run itself.

The second weakness is how direction changes are handled. The two branches each compute their own position from their own speed, so the vertical motion has no memory. On the frame tapStatus crosses zero, the body goes from falling at the full down speed to climbing at the full up speed. At speeds near the cap that is a jump from -10 to +10 units per second in one frame. Both issues concern the same thing, the vertical motion of the player over a run, and fixing the second needs per-run state, which runs straight into the first. So I am treating them as one change to the motion model.

For the reset, I need the starting values somewhere. They could be hard-coded, but moveSpeedUp and moveSpeedDown are public and probably tuned per scene, so the base has to be whatever they hold before the first growth step. The question is when to capture it. Awake would be too early for code that creates the component and then assigns fields, as the scene setup does for its other fields. Start is the natural place, but a controller could call resetPlayer before this object's Start runs.

The way out is that growth only happens in Update, and Update never runs before Start. I add a small storeBaseSpeeds helper that records both speeds once, guarded by a baseSpeedsStored flag. I call it from Start and also at the top of the reset code in resetPlayer. Whichever of the two runs first sees untouched values. After that the flag keeps later calls from capturing grown speeds.

resetPlayer then copies baseSpeedUp and baseSpeedDown back into the public fields and zeroes the new vertical velocity. It is the method the controller probably calls to prepare each run; that still has to be checked. FallingDownController does turn isActive on and off and calls setImmortal and setCharSettings around a run, but resetPlayer is the one described as preparing the player between runs, so that is where the restore belongs. Putting it in setImmortal(false) would tie the reset to the end of the immortal phase, which is a different event.

For the motion, I introduce a private verticalVelocity, positive meaning up, and a public verticalAcceleration in units per second squared. Each active frame computes a target: moveSpeedUp when rising, minus moveSpeedDown when falling. When verticalAcceleration is above zero, the velocity moves toward the target with Mathf.MoveTowards by at most verticalAcceleration times Time.deltaTime. Otherwise it takes the target at once. A single MovePosition then applies verticalVelocity times the frame time. The two per-branch MovePosition calls go away, and the branches keep only what they already did besides moving: setting movingDir, switching animMoving and the isFlying bool, and swapping the looped sounds.

I considered the alternative the code seems to invite: keep the two branch-local MovePosition calls and scale each branch's speed by some ramp factor since the last flip. That needs a timer per direction, it still snaps when the ramp restarts, and it cannot express "still falling while already climbing", which is the whole feel I want. A single signed velocity is simpler and has no special cases at the turn.

The default of 0 for verticalAcceleration matters. With it, the else branch assigns the target directly. The move becomes y plus moveSpeedUp times dt when rising and y plus minus moveSpeedDown times dt when falling. These are exactly today's two expressions, so existing scenes, including the one built in code that never sets this field, keep their current feel. Only the speed reset changes their behaviour, and only from the second run on.

Take the flip frame as an example. After this frame's growth both speeds are 4, the previous velocity is -4, verticalAcceleration is 20 and the frame time is 0.02. Today the body moves up by 4 × 0.02 = 0.08. With the new lines, the target is +4, the largest allowed change is 20 × 0.02 = 0.4, and the velocity becomes -3.6. The body still drops by 0.072 that frame. It reaches +4 after about 8 / 20 = 0.4 seconds, slightly more because the target itself keeps growing. With verticalAcceleration left at 0, the same frame moves the body up by 0.08, as it does today.

For the reset example, take a first run of 10 seconds from speeds of 2 with multiplier 1 and maxSpeed 10. Both fields end at 10, because 12 is clamped to 10. Today the next run starts at 10. With the new lines, resetPlayer puts both back to 2 and the velocity to 0, so the growth curve starts over.

There are a few edge cases. If verticalAcceleration is smaller than speedGrowingMultiplier, the velocity cannot keep up even with growth during a steady fall, so it lags below the speed. That is a tuning choice and not a bug. While the player is inactive, Update returns before touching the velocity, so after a death the stale velocity just sits there until resetPlayer clears it. Before the very first reset, the field starts at 0 anyway.

movingDir deserves care because ScrollBackgrounds scrolls when movingDir is -1. I keep movingDir as the steering direction. This means nothing changes when acceleration is 0. With acceleration above zero, the backgrounds follow the input while the body may still drift the other way briefly. The doc comment on movingDir currently calls it the direction of the last frame's motion, which would become false, so I reword it to say it is the steered direction and mention the drift. The comment above the two branches also loses its part about moving the body. The growth comment gains a sentence that growth lasts one run.

One caller-visible change is that moveSpeedUp and moveSpeedDown are overwritten by resetPlayer. Anything that deliberately set them between runs would now be undone; probably nothing does, but that is worth checking. A test should pin down that, after activity that grows the speeds, resetPlayer restores the values present before the first Update, even when resetPlayer runs before Start. It should also check that with verticalAcceleration 0 the per-frame displacement equals the old formulas, and that with a positive value one flip frame changes the velocity by exactly verticalAcceleration times the frame time.

@@ -25,6 +25,24 @@
     public float speedGrowingMultiplier = 1.0f;
     public float maxSpeed = 10.0f;
 
+    /// <summary>
+    /// How fast, in units per second squared, the vertical velocity moves toward the speed of the
+    /// current direction. Zero or less switches instantly between rising and falling.
+    /// </summary>
+    public float verticalAcceleration = 0.0f;
+
+    /// <summary>
+    /// Vertical velocity applied on the last active frame, positive up. Cleared by resetPlayer.
+    /// </summary>
+    private float verticalVelocity;
+
+    /// <summary>
+    /// Speeds every run starts with, taken before the first growth step.
+    /// </summary>
+    private float baseSpeedUp;
+    private float baseSpeedDown;
+    private bool baseSpeedsStored;
+
     public SpriteRenderer animMoving;
     public Animator playerAnim;
 
@@ -33,8 +51,9 @@
     public Character.FlySound flySound;
 
     /// <summary>
-    /// Direction of the last frame's motion, 1 up and -1 down; comparing it with the previous value
-    /// fires the transition animations.
+    /// Direction the player steered on the last active frame, 1 up and -1 down; comparing it with the
+    /// previous value fires the transition animations. With verticalAcceleration above zero the body
+    /// can still drift the other way for a short time after a change.
     /// </summary>
     public int movingDir;
 
@@ -55,9 +74,23 @@
     {
         Application.targetFrameRate = 60;
         rigid = GetComponent<Rigidbody2D>();
+        storeBaseSpeeds();
         // The label starts from the saved total so it matches the stored coins.
         coinsCount = PlayerPrefsFile.instance.getCoins();
         coinsAmount.text = coinsCount.ToString();
+    }
+
+    /// <summary>
+    /// Remembers the starting speeds once. Speeds only grow in Update, which runs after Start, so
+    /// whichever of Start or resetPlayer comes first still sees the values set before the first run.
+    /// </summary>
+    private void storeBaseSpeeds()
+    {
+        if (baseSpeedsStored)
+            return;
+        baseSpeedUp = moveSpeedUp;
+        baseSpeedDown = moveSpeedDown;
+        baseSpeedsStored = true;
     }
 
     public void setCharSettings(RuntimeAnimatorController c, Sprite s, Character.FlySound flySound_)
@@ -102,6 +135,13 @@
         animStop.SetTrigger("start");
         // Puts the player back at x 0, y 6.
         transform.position = new Vector2(0, 6.0f);
+
+        // Every run starts from the starting speeds and at rest, so the growth and the momentum of
+        // the previous run do not carry over.
+        storeBaseSpeeds();
+        moveSpeedUp = baseSpeedUp;
+        moveSpeedDown = baseSpeedDown;
+        verticalVelocity = 0.0f;
     }
 
     public void setImmortal(bool isim)
@@ -142,6 +182,7 @@
 
         // Both speeds grow by speedGrowingMultiplier per second and are then clamped; for example,
         // from 2 with multiplier 1 a speed reaches 5 after 3 seconds and never passes maxSpeed.
+        // The growth lasts for one run only: resetPlayer puts both back to their starting values.
         moveSpeedUp += Time.deltaTime * speedGrowingMultiplier;
         moveSpeedDown += Time.deltaTime * speedGrowingMultiplier;
         moveSpeedUp = Mathf.Clamp(moveSpeedUp, 0, maxSpeed);
@@ -157,13 +198,27 @@
         // The previous direction is kept so a change of direction can be detected at the end of
         // the frame.
         int currentDir = movingDir;
-        // Falling moves the body down by this frame's down speed and stops the fly loop for this
-        // character's type; any type other than wings or engine is treated as hands. It also loops
-        // the falling sound. Rising does the reverse.
+
+        // The body moves by the vertical velocity, which heads for this frame's up speed when
+        // rising and for minus the down speed when falling. With verticalAcceleration above zero
+        // it changes by at most verticalAcceleration per second, so a change of direction first
+        // slows the body; otherwise it takes the target at once.
+        float targetVelocity = isMovingUpNow ? moveSpeedUp : -moveSpeedDown;
+        if (verticalAcceleration > 0)
+        {
+            verticalVelocity = Mathf.MoveTowards(verticalVelocity, targetVelocity, verticalAcceleration * Time.deltaTime);
+        }
+        else
+        {
+            verticalVelocity = targetVelocity;
+        }
+        rigid.MovePosition(new Vector2(transform.position.x, transform.position.y + verticalVelocity * Time.deltaTime));
+
+        // Falling stops the fly loop for this character's type; any type other than wings or
+        // engine is treated as hands. It also loops the falling sound. Rising does the reverse.
         if (!isMovingUpNow)
         {
             //move down
-            rigid.MovePosition(new Vector2(transform.position.x, transform.position.y - moveSpeedDown * Time.deltaTime));
             movingDir = - 1;
             animMoving.enabled = true;
             playerAnim.SetBool("isFlying", false);
@@ -186,7 +241,6 @@
         else
         {
             //move up
-            rigid.MovePosition(new Vector2(transform.position.x, transform.position.y + moveSpeedUp * Time.deltaTime));
             movingDir = 1;
             animMoving.enabled = false;
             playerAnim.SetBool("isFlying", true);
